A respawn at a checkpoint can be cut short by disabling the checkpoint component before its spawn animation finishes. In Unity, disabling a component does not stop the coroutines it started. The old spawn routine therefore keeps waiting on the now-disabled animator. A later respawn then starts a second routine next to it. Cancelling a respawn should fully end its wait for the spawn animation.

Enabling the component is the respawn. OnEnable turns the animator on, tells MinionManager to make the ninjas follow, sets the Enabled bool and calls StartCoroutine(SpawnRoutine()). That routine polls IsAnimationComplete for SpawnCheckpoint every frame and then sets enabled to false. OnDisable undoes the following and turns the animator off. It never touches the routine. A coroutine only ends when it finishes, when it is stopped explicitly, or when its GameObject is deactivated or destroyed. Disabling the behaviour alone leaves it running.

Take the case where something sets enabled = false mid-spawn while the object stays active. Today OnDisable stops the following and disables the animator. SpawnRoutine keeps looping and asks a disabled animator about its state every frame, which probably yields nothing useful and may log warnings. If the checkpoint is then enabled again, OnEnable starts a second SpawnRoutine, and two routines now poll the same animator. When the animation completes, both try to set enabled to false. If several respawns are cancelled in a row, the orphaned routines pile up. With the change, OnDisable stops the running routine and forgets it, so each respawn has at most one live wait.

I keep the handle that StartCoroutine returns in a private Coroutine field and call StopCoroutine on it in OnDisable. One alternative is StopAllCoroutines in OnDisable. That would also stop anything a subclass starts; a subclass of Checkpoint defines its own OnEnable and OnDisable and might rely on its own coroutines. Another alternative is a generation counter checked inside the loop. That still leaves the routine alive and polling. Stopping the exact handle is the narrowest fix.

The routine's own exit needs care. SpawnRoutine disables the component itself, which calls OnDisable, which would then stop the routine currently executing. To keep this clean, the routine clears the field just before setting enabled to false, so OnDisable finds nothing to stop. If the animation already reads as complete on the first check, the routine runs to its end inside StartCoroutine, before the assignment in OnEnable. The field then holds a finished coroutine. Stopping a finished coroutine later is harmless, and the next OnEnable overwrites it.

Deactivating the whole GameObject already kills coroutines. OnDisable runs then as well, and clearing the field there just keeps the state consistent. Nothing changes for callers: enabling still plays the spawn, and completion still disables the component. I mend the SpawnRoutine summary so it mentions the cleared reference. A play-mode test should enable the checkpoint, disable it before the animation completes, and enable it again. It should assert that only one routine reaches the completion and that nothing polls while the component is disabled.

@@ -26,6 +26,7 @@
 
 	private Animator animator;
 	private bool isActivated;
+	private Coroutine spawnRoutine;
 
 	#region IHideable and ICheckpoint governed properties
 
@@ -52,10 +53,16 @@
 		animator.enabled = true;
 		MinionManager.Instance.FollowSpawnObject();
 		animator.SetBool(AnimatorHash.Enabled, true);
-		StartCoroutine(SpawnRoutine());
+		spawnRoutine = StartCoroutine(SpawnRoutine());
 	}
 
 	void OnDisable() {
+		// Disabling the component does not stop its coroutines, so a respawn cut short ends its
+		// spawn routine here instead of leaving it polling the disabled animator.
+		if (spawnRoutine != null) {
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
 		// MinionManager may already be gone during teardown.
 		if (MinionManager.Exists)
 			MinionManager.Instance.StopFollowSpawnObject();
@@ -67,11 +74,13 @@
 	}
 
 	/// <summary>
-	/// Disabling here runs OnDisable, which stops the ninjas following.
+	/// Clears its own reference first, so OnDisable has nothing to stop; disabling here runs
+	/// OnDisable, which stops the ninjas following.
 	/// </summary>
 	IEnumerator SpawnRoutine() {
 		while (!animator.IsAnimationComplete(AnimatorHash.SpawnCheckpoint))
 			yield return null;
+		spawnRoutine = null;
 		enabled = false;
 	}
 
